When a hand-edited settings or sound-info file has a JSON mistake, the parser fails with only "KKJson: bad JSON at 412". That is a raw character index. In a multi-line file nobody can find that spot without counting characters. The message also does not say what the parser wanted or what it met instead.

Parse errors should name the line and column, what was expected there and what was actually found. Trailing commas and unterminated strings are the usual mistakes and should be called out plainly. The exception type and the leading "KKJson: bad JSON at <index>" text must stay as they are.

Every failure in the parser goes through one tiny factory, `Hata(int i)`, which builds a `FormatException` with the text "KKJson: bad JSON at " followed by the index. Callers throw it from about a dozen places: trailing text in `Parse`, a missing value or a bad first character in `Deger`, a missing key quote or colon in the object loop, a number that `double.TryParse` rejects, `Son` when neither a comma nor the closing mark follows an item, and several spots inside `Metin`. None of them passes anything but the position. So the message cannot say anything but the position, even though each call site knows exactly what it was looking for.

That matters because of what gets parsed. The program loads settings and a sound-info asset through `Parse`, and those are files people edit by hand. They are probably spread over many lines. A zero-based index into the whole text is the least useful coordinate for such a file. Line and column are what an editor shows, and "expected ':' after the key, found '='" tells the person what to fix without opening the parser.

So the factory has to learn two things: the source text, so it can work out line and column, and a short description of what was expected. I will change `Hata` to take `s`, `i`, an expectation string and an optional "found" string. When "found" is left out, it is derived from `s[i]`, or reads "end of input" when `i` is at or past the end. `Hata` is private, so changing its signature touches only this class. Every call site gets rewritten anyway to supply its expectation.

Line and column come from a single scan of `s` up to `i`. Every `'\n'` bumps the line and resets the column to 1, and any other character advances the column. A CRLF file therefore works naturally: the `'\r'` counts as one column on its line, and the `'\n'` resets. A lone `'\r'` is not treated as a line break. I will state that in the doc comment rather than guess at old Mac line endings. Columns count UTF-16 units, the same unit the index already uses, and I will say so too. The scan happens only on the failure path, so its linear cost is irrelevant.

The found character is quoted as-is. A raw control character, such as a tab or a newline, would break the message or hide in it. A small helper therefore renders anything below a space as `\uXXXX` in lowercase hex with the invariant culture, keeping the message on one line.

Compatibility of the text is the constraint I care most about. The exception type stays `FormatException`, which is all the existing tests assert. The message still begins with "KKJson: bad JSON at " plus the same index as today. Everything new is appended in parentheses and after a colon. I will not move any throw to a different index. The two new checks for trailing commas fire at exactly the position where the old code already threw, so the index part stays the same for every input that fails today. No input that parses today starts failing, and no input that fails today starts parsing.

Trailing commas deserve their own wording because they are the most common hand-editing slip. Today in an object, a `}` after a comma reaches the key check and fails with "expected a quote" in spirit. In an array, the `]` falls into `Deger`, which skips whitespace and throws because `]` starts no value. Both spots can tell the case apart cheaply. The empty-object and empty-array shortcuts already return before the loop, so any closing mark seen at the top of the loop must follow a comma. In the object loop I check for `}` right after the existing `Bosluk`. In the array loop I add a `Bosluk` and a check for `]` before calling `Deger`. Because `Deger` itself starts with `Bosluk`, the extra skip changes nothing for valid input. The two comments that describe how trailing commas used to fail become false and get rewritten.

For numbers, the default "found" would be only the first character of the rejected run, which is misleading. For "1-2" it would say found '1'. That call site passes the whole scanned substring instead, so the message quotes exactly what `TryParse` refused. The index stays `bas`, as the existing comment says, and I extend that comment to mention the quoted run.

For strings, the unterminated case throws at `s.Length`, which tells the reader only that the file ended. `Metin` will remember `bas`, the index of its opening quote. The expectation will then say which string was never closed, giving its opening index. That index is the most useful clue when a missing quote swallows the rest of the file. The other string errors get specific expectations: a backslash at the very end, a bad `\u` sequence (four hex digits are wanted), and an unknown escape letter listing the allowed ones. The unknown-letter case still reports `i - 1`, the letter itself.

An example. Take the text "{", newline, two spaces, "\"a\": 1,", newline, "}". The indices are `{` 0, newline 1, spaces 2 and 3, the key from 4 to 6, colon 7, space 8, `1` at 9, comma 10, newline 11, `}` 12. Today the object loop skips to 12, sees no quote and throws "KKJson: bad JSON at 12". With the change, the new check sees `}` at 12. There are two newlines before it, so the line is 3 and the column is 1. The message becomes "KKJson: bad JSON at 12 (line 3, column 1): expected a key after ',' (trailing commas are not allowed), found '}'".

A second example is "[1-2]". Today `Deger` scans "1-2" from index 1, `TryParse` fails, and the message is "KKJson: bad JSON at 1". Afterwards it is "KKJson: bad JSON at 1 (line 1, column 2): expected a number, found '1-2'". An empty string still fails at 0 and now reads "expected a value, found end of input". "[1,]" keeps index 3 and now explains the trailing comma before ']'.

I considered keeping `Hata(int i)` and wrapping the exception once in `Parse`, adding line and column there. That would give coordinates but no expectation, because the outer frame no longer knows what the inner call was looking for. It would also mean catching and re-throwing our own exception. Passing the expectation at the throw site is the only place the information exists. Extending the one factory keeps everything in a single place. I also decided against tightening the grammar at the same time, for example leading zeros or raw control characters inside strings. That would change which inputs are accepted, and this change is about diagnostics only.

The header comment, the class summary and the doc comments on `Metin` and `Hata` are updated to describe the richer message. `Num`, `Kelime`, `Bosluk` and the values `Parse` returns are untouched. Tests should pin down several things. The line and column for an error after several newlines, including a CRLF input where the column counts the `'\r'`. The trailing-comma wording for both `}` and `]`. The whole-run quoting for a bad number. The opening index named for an unterminated string. A control character rendered as `\u0009`. And for each of these, that the message still starts with "KKJson: bad JSON at " and the unchanged index.

@@ -3,6 +3,8 @@
  * the same index forward through ref. Deger picks the kind of value from its first non-space
  * character; objects and arrays loop on Deger, and Son decides between a comma and the closing
  * mark. Numbers always come back as double, and Num reads them back from a parsed object.
+ * Every failure goes through Hata, whose message keeps the zero-based index and adds the line,
+ * the column, what was expected at that spot and what was found there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 namespace ObneRex
 {
-    /// <summary>Reads JSON into dictionaries, lists, doubles, strings, bools and nulls; bad input throws a FormatException.</summary>
+    /// <summary>
+    /// Reads JSON into dictionaries, lists, doubles, strings, bools and nulls; bad input throws a
+    /// FormatException that names the index, line and column, what was expected and what was found.
+    /// </summary>
     public static class KKJson
     {
         public static object Parse(string s)
@@ -20,7 +25,7 @@
             int i = 0;
             object v = Deger(s, ref i);
             Bosluk(s, ref i);
-            if (i < s.Length) throw Hata(i);
+            if (i < s.Length) throw Hata(s, i, "end of input");
             return v;
         }
 
@@ -35,7 +40,7 @@
         static object Deger(string s, ref int i)
         {
             Bosluk(s, ref i);
-            if (i >= s.Length) throw Hata(i);
+            if (i >= s.Length) throw Hata(s, i, "a value");
             char c = s[i];
             if (c == '{')
             {
@@ -46,12 +51,12 @@
                 while (true)
                 {
                     Bosluk(s, ref i);
-                    // A trailing comma before the closing brace lands here and throws, because a
-                    // key must start with a quote.
-                    if (i >= s.Length || s[i] != '"') throw Hata(i);
+                    // The empty object returned above, so a '}' here can only follow a comma.
+                    if (i < s.Length && s[i] == '}') throw Hata(s, i, "a key after ',' (trailing commas are not allowed)");
+                    if (i >= s.Length || s[i] != '"') throw Hata(s, i, "a key in double quotes");
                     string k = Metin(s, ref i);
                     Bosluk(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw Hata(i);
+                    if (i >= s.Length || s[i] != ':') throw Hata(s, i, "':' after the key");
                     i++;
                     // A repeated key keeps its last value.
                     d[k] = Deger(s, ref i);
@@ -66,7 +71,9 @@
                 if (i < s.Length && s[i] == ']') { i++; return l; }
                 while (true)
                 {
-                    // A trailing comma before ] throws inside Deger, since ] starts no value.
+                    // The empty list returned above, so a ']' here can only follow a comma.
+                    Bosluk(s, ref i);
+                    if (i < s.Length && s[i] == ']') throw Hata(s, i, "a value after ',' (trailing commas are not allowed)");
                     l.Add(Deger(s, ref i));
                     if (Son(s, ref i, ']')) return l;
                 }
@@ -76,12 +83,14 @@
             if (Kelime(s, ref i, "false")) return false;
             if (Kelime(s, ref i, "null")) return null;
             // Only a minus sign or a digit starts a number, so a leading plus is rejected.
-            if (c != '-' && (c < '0' || c > '9')) throw Hata(i);
+            if (c != '-' && (c < '0' || c > '9')) throw Hata(s, i, "a value");
             int bas = i;
             while (i < s.Length && "+-.eE0123456789".IndexOf(s[i]) >= 0) i++;
             // The scan above takes any run of these characters and leaves the checking to
-            // TryParse: "1-2" is scanned whole and then throws at its start.
-            if (!double.TryParse(s.Substring(bas, i - bas), NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) throw Hata(bas);
+            // TryParse: "1-2" is scanned whole and then throws at its start, and the message
+            // quotes the whole run rather than its first character.
+            if (!double.TryParse(s.Substring(bas, i - bas), NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+                throw Hata(s, bas, "a number", "'" + s.Substring(bas, i - bas) + "'");
             return n;
         }
 
@@ -91,24 +100,26 @@
             Bosluk(s, ref i);
             if (i < s.Length && s[i] == ',') { i++; return false; }
             if (i < s.Length && s[i] == kapa) { i++; return true; }
-            throw Hata(i);
+            throw Hata(s, i, "',' or '" + kapa + "'");
         }
 
         /// <summary>
         /// Entered on the opening quote; it returns with i just past the closing quote, and raw
-        /// control characters are copied unchanged.
+        /// control characters are copied unchanged. An unterminated string is reported at the end
+        /// of input, and the message names the index of its opening quote.
         /// </summary>
         static string Metin(string s, ref int i)
         {
             var sb = new StringBuilder();
+            int bas = i;
             i++;
             while (true)
             {
-                if (i >= s.Length) throw Hata(i);
+                if (i >= s.Length) throw Hata(s, i, "'\"' to close the string opened at " + bas);
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
                 if (c != '\\') { sb.Append(c); continue; }
-                if (i >= s.Length) throw Hata(i);
+                if (i >= s.Length) throw Hata(s, i, "an escape letter after '\\'");
                 c = s[i++];
                 switch (c)
                 {
@@ -120,12 +131,12 @@
                     case 't': sb.Append('\t'); break;
                     // Each \uXXXX is one UTF-16 unit, so a surrogate pair written as two escapes joins up.
                     case 'u':
-                        if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u)) throw Hata(i);
+                        if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u)) throw Hata(s, i, "four hex digits after \\u");
                         sb.Append((char)u);
                         i += 4;
                         break;
                     // Any other escape letter throws, with the position of that letter.
-                    default: throw Hata(i - 1);
+                    default: throw Hata(s, i - 1, "one of \" \\ / b f n r t u after '\\'");
                 }
             }
         }
@@ -148,8 +159,24 @@
         }
 
         /// <summary>
-        /// The number in the message is the zero-based character index.
+        /// The number after "at" is the zero-based character index. Line and column count from 1,
+        /// a column counts UTF-16 units, and only '\n' starts a new line. When bulunan is null the
+        /// character at i is quoted, or "end of input" when i is past the last character.
         /// </summary>
-        static FormatException Hata(int i) => new FormatException("KKJson: bad JSON at " + i);
+        static FormatException Hata(string s, int i, string beklenen, string bulunan = null)
+        {
+            int satir = 1, sutun = 1;
+            for (int j = 0; j < i && j < s.Length; j++)
+            {
+                if (s[j] == '\n') { satir++; sutun = 1; }
+                else sutun++;
+            }
+            if (bulunan == null) bulunan = i < s.Length ? "'" + Goster(s[i]) + "'" : "end of input";
+            return new FormatException("KKJson: bad JSON at " + i + " (line " + satir + ", column " + sutun
+                + "): expected " + beklenen + ", found " + bulunan);
+        }
+
+        // Control characters are shown as \uXXXX so the message stays on one line.
+        static string Goster(char c) => c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : c.ToString();
     }
 }
